The boulders and spires on each canyon wall pile up towards the low-x end. Slots along the wall are filled strictly from one end, and placement stops once the wanted number is reached. When few spots are refused, the far stretch stays bare; for spires that can be half the wall.

Rocks should be spread over the whole length of the wall, with the same wanted counts, and spare slots should still make up for refused ones. Neighbouring boulders should keep stepping in height. A seed must still always give the same rocks, though existing seeds will get a new arrangement.

Both scatterers divide a wall into bins along x. They want `kept` rocks, lay out `stands = kept + 6` bins, and give each bin up to ten tries, with `i / 10` as the bin index. The loop runs while `i < stands * 10 && need > 0`. The six extra bins are there so that a refused bin can be made up for by another one.

The trouble is the combination of walking the bins in order and stopping on `need`. Bin 0 is the low end of the wall, and the index only grows. If the early bins take a rock each, `need` reaches zero before the later bins are looked at, and all six spare bins sit together at the high-x end. The fewer refusals a wall has, the more lopsided it comes out, which is the opposite of what the bins are for.

Spires show it most clearly. With `kept` at 6 there are 12 bins over -146 to 146. If each of the first six bins accepts a spire, the last one is in bin 5, and the largest x it can draw is at (5 + 0.9) / 12 of the way along, about -2.4. Every spire on that wall then stands on the negative half. Boulders have a milder form: with 13 wanted over 19 bins and no refusals, the last is in bin 12 and cannot pass x of about 52.9, while the range runs to 150.

I want the bins visited in an order where the first `kept` of them already cover the wall, and the spares come afterwards. A small function returns that order as an array, and both loops read `order[i / 10]` where they read `i / 10` before. The try counter itself stays as it is, so the limit of ten tries per bin and the jump to the next bin after a success keep working, and each try still draws from its own `i`.

The first group is bin `floor((k + shift) * stands / kept)` for each wanted rock `k`, with `shift` rolled from the wall's seed so the gaps do not fall in the same place on every canyon. Because `stands` exceeds `kept`, consecutive values lie more than one apart and cannot share a bin. A minimum with `stands - 1` covers a roll of exactly 1, in case that can happen. For the six spires and a shift of 0.5 the order starts 1, 3, 5, 7, 9, 11; with a roll of 0.5 inside each bin, the first lands at x = -109.5 and the last at about 133.8. For 13 boulders and the same shift it starts 0, 2, 3, 5, 6, 8, 9, 10, 12, 13, 15, 16, 18, so the gaps are spread through the wall.

The spares then follow, starting from a rolled bin and wrapping round. Listing them from bin 0 would be simpler, but a wall with two refusals would always get its stand-ins near the low end, a weaker version of the same fault. As every bin appears exactly once in the order, a wall that is heavily blocked still gets all its bins tried, just as it does now, so I do not expect walls to end up short more often. Individual outcomes can differ, since a given bin now sees different draws.

I considered staying strictly left to right and skipping bins whenever the count runs ahead of an even quota. That keeps a single sweep, but a bin skipped early is lost if the rest of the wall turns out to be blocked, so some walls would come out with fewer rocks than today. Stepping through the bins with a fixed stride avoids that, yet it tears apart the height walk the boulders depend on. Two groups, each tried in turn, keep the count and most of the walk.

That height walk needs its own care. Today each boulder takes its height from `prev`, the last one kept, stepped by 8 to 18 up or down, and since bins go left to right, the last one kept is also the neighbour. Once spares are tried after the main group, the last one kept may be at the other end of the wall, and a stand-in could take nearly the same height as the boulder right beside it. Boulders are 7 to 16 in half-width and a bin is under 16 wide, so two of them could run into one lump.

So I store the kept height per bin, with NaN for an empty one, and step from the nearest filled bin. During the first group everything kept lies to the left, so the nearest is the last one kept and the walk behaves as before. For a stand-in it looks outward on both sides, taking the lower bin on a tie, and if nothing is kept yet it falls back to the drawn first height. A stand-in can still come near the height of its second neighbour; stepping clear of both would need a search that the present walk does not have either. The mirroring and clamping of heights stay untouched.

The visible consequence is that a given seed now produces a different arrangement. That cannot be avoided, because the arrangement is the fault. Repeatability holds, since the order depends only on the wall's seed and the counts, through `Mix` and `Roll` with one new fixed salt. `CanyonBoulders` and `CanyonSpires` keep their signatures, so the planning code calls them as it does now. The rocks on a wall are no longer listed strictly by rising x, though; I doubt anything relies on that, but it has to be checked, as do any self-tests with limits tied to particular seeds.

A test should pin the order first: for `kept` from 13 to 18 and from 6 to 10, with `stands` six higher, every bin occurs once, the first `kept` entries rise, and no two consecutive ones are more than two bins apart. On top of that, building the same canyon twice should give identical boulders and spires, and a wall with no refusals should carry spires on both sides of x = 0, which the present loop fails when six are wanted.

@@ -147,26 +147,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the bins of a wall in the order they are tried: first one per wanted rock, evenly
+        /// spread from low x to high x, then the spare bins that stand in for refused ones. Every
+        /// bin is listed once; stands must be larger than kept.
+        /// </summary>
+        private static int[] CanyonStandOrder(uint seed, int kept, int stands)
+        {
+            uint st = FinalAscentSummitScree.Mix(seed, 17u, 0u);
+            float shift = FinalAscentSummitScree.Roll(st, 1);
+            int[] order = new int[stands];
+            bool[] used = new bool[stands];
+            int n = 0;
+            for (int k = 0; k < kept; k++)
+            {
+                // Each step is more than one bin wide, so no bin comes up twice.
+                int bin = Mathf.Min(stands - 1, Mathf.FloorToInt((k + shift) * stands / kept));
+                used[bin] = true;
+                order[n++] = bin;
+            }
+            // The spares start at a rolled bin and wrap round, so stand-ins favour neither end.
+            int start = Mathf.FloorToInt(FinalAscentSummitScree.Roll(st, 2) * stands);
+            for (int k = 0; k < stands; k++)
+            {
+                int bin = (start + k) % stands;
+                if (!used[bin])
+                {
+                    order[n++] = bin;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the height held by the filled bin nearest to the given one, the lower bin on a
+        /// tie, or first when every other bin is still NaN.
+        /// </summary>
+        private static float CanyonHeldNear(float[] held, int bin, float first)
+        {
+            for (int d = 1; d < held.Length; d++)
+            {
+                if (bin - d >= 0 && !float.IsNaN(held[bin - d]))
+                {
+                    return held[bin - d];
+                }
+                if (bin + d < held.Length && !float.IsNaN(held[bin + d]))
+                {
+                    return held[bin + d];
+                }
+            }
+            return first;
+        }
+
         private static void CanyonBoulders(Canyon c)
         {
             // Each wall spreads at most 18 boulders over stands = kept + 6 bins across x, with up
-            // to 10 tries per bin; i / 10 is the bin index.
+            // to 10 tries per bin; order[i / 10] is the bin index.
             for (int wall = 0; wall < 2; wall++)
             {
                 uint seed = FinalAscentSummitScree.Mix(c.Seed, 45085u, (uint)wall);
                 int kept = 13 + Mathf.Min(5, Mathf.FloorToInt(FinalAscentSummitScree.Roll(seed, 1) * 6f));
-                // The first height is drawn between CanyonBoulderTop and 44, and each kept boulder
-                // then steps up or down from the last.
-                float prev = Mathf.Lerp(CanyonBoulderTop, 44f, FinalAscentSummitScree.Roll(seed, 2));
+                // The first height is drawn between CanyonBoulderTop and 44, and each boulder
+                // then steps up or down from the nearest one already kept.
+                float first = Mathf.Lerp(CanyonBoulderTop, 44f, FinalAscentSummitScree.Roll(seed, 2));
                 int need = kept, stands = kept + 6;
+                int[] order = CanyonStandOrder(seed, kept, stands);
+                // The kept height per bin; NaN marks a bin without a boulder.
+                float[] held = new float[stands];
+                for (int k = 0; k < stands; k++)
+                {
+                    held[k] = float.NaN;
+                }
                 for (int i = 0; i < stands * 10 && need > 0; i++)
                 {
                     uint st = FinalAscentSummitScree.Mix(seed, 16u, (uint)i);
                     // A try sits in the middle 70 percent of its bin: with 19 bins, bin 0 and a
                     // roll of 0.5 give t = 0.5 / 19 and s ≈ -142.1.
-                    float s = Mathf.Lerp(-150f, 150f, (i / 10 + 0.15f + 0.7f * FinalAscentSummitScree.Roll(st, 1)) / stands);
+                    int bin = order[i / 10];
+                    float s = Mathf.Lerp(-150f, 150f, (bin + 0.15f + 0.7f * FinalAscentSummitScree.Roll(st, 1)) / stands);
                     float yr = Mathf.Lerp(8f, 18f, FinalAscentSummitScree.Roll(st, 2))
                         * (FinalAscentSummitScree.Roll(st, 3) < 0.5f ? -1f : 1f);
+                    float prev = CanyonHeldNear(held, bin, first);
                     float wy = prev + yr;
                     // A step that leaves the range is mirrored, so from 100 a step of +10 gives 90
                     // instead of 110; the clamp still catches a mirrored step that also falls out.
@@ -195,7 +256,7 @@
                             // The centre is pushed back along the face direction by sink so the
                             // boulder beds into the rock.
                             c.Boulders.Add(new CanyonBoulder { Wall = wall, C = R16v(pos - outv * sink), R = rr, Seed = st });
-                            prev = wy;
+                            held[bin] = wy;
                             need--;
                             // After a success the loop jumps to the last try of this bin, so the
                             // i++ starts the next bin and no bin holds two boulders.
@@ -250,10 +311,11 @@
                 uint seed = FinalAscentSummitScree.Mix(c.Seed, 22807u, (uint)wall);
                 int kept = 6 + Mathf.Min(4, Mathf.FloorToInt(FinalAscentSummitScree.Roll(seed, 1) * 5f));
                 int need = kept, stands = kept + 6;
+                int[] order = CanyonStandOrder(seed, kept, stands);
                 for (int i = 0; i < stands * 10 && need > 0; i++)
                 {
                     uint st = FinalAscentSummitScree.Mix(seed, 16u, (uint)i);
-                    float x = Mathf.Lerp(-146f, 146f, (i / 10 + 0.1f + 0.8f * FinalAscentSummitScree.Roll(st, 1)) / stands);
+                    float x = Mathf.Lerp(-146f, 146f, (order[i / 10] + 0.1f + 0.8f * FinalAscentSummitScree.Roll(st, 1)) / stands);
                     float r = Mathf.Lerp(2.5f, 5f, FinalAscentSummitScree.Roll(st, 2));
                     float h = Mathf.Lerp(12f, 35f, FinalAscentSummitScree.Roll(st, 3));
                     float sink = Mathf.Lerp(2f, 8f, FinalAscentSummitScree.Roll(st, 4));
